One-shot effects are pinned to the world position they are given when they start. When an effect is meant to sit on something that moves, such as a chill effect on an enemy, the object walks away and leaves the effect behind. Callers should be able to play an effect on a Transform through PlayOneShot, giving an offset and optionally a rotation in degrees, and have it keep that offset until it goes back to its pool. If the target is destroyed, the effect finishes where it last was. Existing calls must behave exactly as they do now.

Both PlayOneShot overloads take a Vector2 and write it to the instance once, straight after taking it from the pool. Nothing afterwards touches the position: the loop in the rotation overload only polls a completed flag and yields. An effect is therefore as static as the number it was given, whatever the caller had in mind when computing that number.

That matters because at least one caller clearly means an object and not a point. EnemyAnimationController plays ChillTouch at a spawned enemy's transform position plus a quarter unit down. If the enemy moves while the effect runs, the effect stays at the old spot. The caller cannot correct this itself, since the coroutine it gets back is an IEnumerator of float and never hands out the instance.

A concrete case: the target stands at (2, 3) and the offset is (0, -0.25). Today the caller adds the two and passes (2, 2.75), and the instance stays there even after the target reaches (5, 3). With the new overload the effect starts at the same (2, 2.75), and once the target is at (5, 3) the next LateUpdate puts it at (5, 2.75).

The obvious shortcut is to parent the instance to the target. I reject it because the instance belongs to the pool. Destroying the target would destroy its children, and the pooled instance with them, while the pool and the waiting coroutine still count on it. The effect would also inherit the target's scale and rotation. The instances are grouped under parent objects owned by this controller, and I want that ownership to hold while they follow something, so the class summary now says so.

The second option is to move the instance inside the polling loop, since it already wakes up repeatedly. The trouble is when that loop ends. It stops at OnCanQueue, whose name suggests that the next animation may start, which is not necessarily the moment the effect disappears. An instance may well have a visible tail after that signal, and it would freeze in place during it. Stopping the coroutine from outside would end the following as well.

So I keep the following separate from the waiting. The controller holds a list of Follower entries, each pairing an instance with its target and offset, and LateUpdate moves them. LateUpdate runs after every Update in the frame, so a target moved in Update is already in its new place when the effect is positioned. Something moved in another LateUpdate could still be a frame ahead, which I accept.

The end of following belongs in actionOnRelease. A released instance can be handed to a different caller, and a leftover entry would drag that caller's effect towards the old target. Removing the entry before the object is deactivated closes that gap for every pool, because all of them are built with the same callbacks. This relies on instances returning through the pool's Release, which is probably why AfterCreate is given the pool; that is worth confirming in AnimateOneShot.

A target can be destroyed while its effect is still playing, which is an ordinary event for enemies. Unity's null comparison on a Transform reports a destroyed object as null, so LateUpdate checks that, drops the entry and leaves the instance where it is. The effect then plays out at its last position and completes normally. Entries are removed during the walk, so the loop runs from the end of the list and RemoveAt does not skip a neighbour.

There is a smaller version of the same problem at the start. The coroutine body does not run until its first step, so a target could vanish between the call and that step. The new overload reads the target's position when it is called and keeps the result as the starting place. If the target is gone by the first step, the effect still appears somewhere sensible, and the first LateUpdate discards the entry. Passing an already destroyed target fails at the call, just as reading its position in the caller does today.

Rotation needs a decision, because the position-only overload never sets one. A reused instance can therefore still carry the angle from an earlier rotated play. I do not want the new overload to inherit that, so it always writes a rotation, with a default of 0 degrees. If an instance was last played at 270 degrees and is reused for a followed effect with no rotation given, it shows at 0. Only the position follows the target; the angle stays as given. The position-only overload keeps its present behaviour, since existing calls are not meant to change.

Adding a third overload by copying would mean a third lookup, error message, callback and wait loop. The overloads really differ only in how they place the instance, so the body of the position overload becomes a private Play that takes a placement action, and the three public overloads pass their own. The action runs directly after Get and before OnCanQueue is assigned, which is the order both overloads use now.

Existing callers should see no difference. The two signatures stay the same, and Play is itself an iterator, so an unknown type still logs its error on the first step and not at the call. Transform and Vector2 do not convert into each other, so calls that pass positions, including those passing a Vector3 sum, still bind to the overloads they use today. The cost is one extra small delegate per play, next to the closure already created for the completed flag.

An unknown animation type must not leave an entry behind in the new overload either. Since the follower is added inside the placement action, and that action only runs once an instance has been taken, the error path never reaches the list. The position is written through a Vector2 in LateUpdate as well, so a followed effect gets z 0, the same as the static overloads give it, whatever depth the target has.

A play mode test should start an effect on a target with a known offset, move the target and check the position after the next LateUpdate. A second should destroy the target and check that the effect stays put and the coroutine still finishes once OnCanQueue fires. The most valuable one releases a followed instance, plays the same type again at a fixed position, then moves the old target: the reused instance must not budge. A last check should play both old overloads and confirm their position and rotation are as before.

@@ -3,7 +3,8 @@
  * prefab, keyed by that prefab's AnimationType. Initialize supplies the RuntimeData that each
  * instance receives whenever it is taken from a pool, so it should be called before any effect is
  * played. Each PlayOneShot overload is a coroutine that takes an instance, places it, and keeps
- * yielding until the instance reports through OnCanQueue that it has finished.
+ * yielding until the instance reports through OnCanQueue that it has finished. An effect played on
+ * a target is also moved along with it in LateUpdate until the instance is released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Owns the pools, and owns the parent objects that group their instances under this transform.
+    /// Instances stay under those parents even while they follow a target.
     /// </summary>
     public class AnimateOneShotController : MonoBehaviour
     {
@@ -33,6 +35,16 @@
             DropCloud = 10,
         }
 
+        /// <summary>
+        /// Ties a playing instance to the object it moves with.
+        /// </summary>
+        private struct Follower
+        {
+            public AnimateOneShot Instance;
+            public Transform Target;
+            public Vector2 Offset;
+        }
+
         [SerializeField]
         private AnimateOneShot[] _prefabs;
 
@@ -41,6 +53,11 @@
         /// </summary>
         private Dictionary<AnimationType, ObjectPool<AnimateOneShot>> _objectPools;
         private RuntimeData _runtimeData;
+
+        /// <summary>
+        /// An entry lasts until its instance is released or its target is destroyed.
+        /// </summary>
+        private readonly List<Follower> _followers = new();
 
         private void Awake()
         {
@@ -72,10 +89,36 @@
                         // Passes whatever Initialize stored; before Initialize runs this is null.
                         instance.AfterGet(_runtimeData);
                     },
-                    actionOnRelease: (instance) => instance.gameObject.SetActive(false),
+                    actionOnRelease: (instance) =>
+                    {
+                        // A released instance can be handed to another caller, so it must not keep
+                        // moving with the old target.
+                        _followers.RemoveAll(follower => follower.Instance == instance);
+                        instance.gameObject.SetActive(false);
+                    },
                     actionOnDestroy: (instance) => Destroy(instance.gameObject)
                 );
                 _objectPools.Add(prefab.AnimationType, pool);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every Update, so effects are placed where their targets moved this frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Walks backwards because entries are removed on the way.
+            for (var i = _followers.Count - 1; i >= 0; i--)
+            {
+                var follower = _followers[i];
+                if (follower.Target == null)
+                {
+                    // The target was destroyed; the effect finishes where it last was.
+                    _followers.RemoveAt(i);
+                    continue;
+                }
+
+                follower.Instance.transform.position = (Vector2)follower.Target.position + follower.Offset;
             }
         }
 
@@ -90,6 +133,12 @@
         /// </summary>
         public IEnumerator<float> PlayOneShot(AnimationType animationType, Vector2 pos)
         {
+            return Play(animationType, instance => instance.transform.position = pos);
+        }
+
+        // Shared by all overloads, which differ only in how they place the instance.
+        private IEnumerator<float> Play(AnimationType animationType, Action<AnimateOneShot> place)
+        {
             if (!_objectPools.ContainsKey(animationType))
             {
                 Debug.LogError($"No pool for animation type {animationType} found.");
@@ -98,7 +147,7 @@
 
             var instance = _objectPools[animationType].Get();
 
-            instance.transform.position = pos;
+            place(instance);
 
             var completed = false;
 
@@ -115,25 +164,29 @@
 
         public IEnumerator<float> PlayOneShot(AnimationType animationType, Vector2 pos, float rotation)
         {
-            if (!_objectPools.ContainsKey(animationType))
+            return Play(animationType, instance =>
             {
-                Debug.LogError($"No pool for animation type {animationType} found.");
-                yield break;
-            }
+                instance.transform.position = pos;
+                // The rotation is in degrees around the Z axis, which suits a 2D scene.
+                instance.transform.rotation = Quaternion.Euler(0, 0, rotation);
+            });
+        }
 
-            var instance = _objectPools[animationType].Get();
+        /// <summary>
+        /// Plays an effect that keeps its offset from the target while the target moves. Only the
+        /// position follows; the rotation is the given one, in degrees around the Z axis.
+        /// </summary>
+        public IEnumerator<float> PlayOneShot(AnimationType animationType, Transform target, Vector2 offset, float rotation = 0f)
+        {
+            // Read at the call, so the effect has a place even if the target is gone by the first step.
+            var startPos = (Vector2)target.position + offset;
 
-            instance.transform.position = pos;
-            // The rotation is in degrees around the Z axis, which suits a 2D scene.
-            instance.transform.rotation = Quaternion.Euler(0, 0, rotation);
-            var completed = false;
-
-            instance.OnCanQueue = () => completed = true;
-
-            while (!completed)
+            return Play(animationType, instance =>
             {
-                yield return Single.NegativeInfinity;
-            }
+                instance.transform.position = startPos;
+                instance.transform.rotation = Quaternion.Euler(0, 0, rotation);
+                _followers.Add(new Follower { Instance = instance, Target = target, Offset = offset });
+            });
         }
     }
 }
